The selection measurement can only ever time the first 12 songs in the library. A slow song further down the list cannot be measured without reordering the library, and a quick check of a few songs still goes through all 12.

Let whoever starts the run pass `--selection-skip=` for how many songs to pass over and `--selection-count=` for how many to time. Without them the run must behave as it does now. A value that is not a whole number of zero or more should fall back to the default with a warning in the log. The report keeps its present layout.

The range of songs is fixed in the loop header: `index` starts at 0 and runs while it is below `Math.Min(12, app.Songs.Count)`. Both ends are decided in the source, so in a library of 30 songs the ones at index 12 to 29 are never timed. The opposite case is awkward too, since somebody who cares about three songs still sits through twelve. The need is for the person starting the run to pick the stretch of the list.

This probe is already driven from the command line: the report flag switches it on and carries the output path. Two more options of the same form fit that, whereas an inspector field would not, because the component is created at run time and no scene holds a copy to configure. I considered selecting songs by id, but the loop walks the list by position, and a position and a length cover both the deep-library case and the short run with very little new behaviour.

I prefer a number of songs to skip over a start position, because a start position raises the question of whether counting begins at 0 or 1. Skipping 12 has one meaning: the first song timed is `app.Songs[12]`, exactly where the default run leaves off. With 30 songs, `--selection-skip=12 --selection-count=5` times index 12 to 16. Under the present lines those two arguments have no effect on the loop, and index 0 to 11 is timed. With neither option, skip is 0 and count is 12, so the same 30 songs give index 0 to 11 as before, and a library of 7 gives 0 to 6.

The loop condition needs some care. Computing an end as skip plus count could overflow when someone passes a huge count to mean everything that is left. Testing `index - skip < count` together with `index < app.Songs.Count` avoids the sum altogether. With a skip of 12 and a count of 2147483647, the difference stays small and the size of the list ends the loop. It also keeps reading `app.Songs.Count` on every pass, as the present condition does, so a list that changes length during the run is treated no differently.

Some values are unusual but still sensible. A count of 0 times no songs and leaves a report holding just the build version and the library opening time, which is a fair thing to ask for. A skip at or past the end of the list likewise gives an empty list of selections. I don't want to clamp that to the last song, because the report would then contain a measurement nobody requested.

Bad values are different. `--selection-count=ten`, `--selection-count=-3` and an option with nothing after the equals sign cannot be honoured. Throwing inside the coroutine would stop it before the report is written and before `Application.Quit()`, so an unattended run would probably hang. Falling back to the default lets it finish, but doing so silently would let a typing mistake pass for a deliberate choice. A warning that names the option, the text received and the number used instead covers that. An absent option is the ordinary case and stays quiet.

Both options are read before the first song is chosen, after the library opening has been recorded, so parsing does not fall inside either measurement. The report classes need no new field. The tests deserialize the report into `SelectionProbe.Report` with `JsonUtility`, and that keeps working on the same shape. The comment that promises the first 12 songs does have to change, since that becomes only the default.

A test should pin the default range first, then a skip of 12 with a count of 5 on a longer library, checking the ids in order. After that come a skip past the end, a count of 0, the largest integer as a count, and one malformed and one negative value, each of which should give the default and a warning. Driving these through real command-line arguments probably needs a player launch per case, so a few combined runs may be the practical choice.

@@ -1,7 +1,8 @@
 /*
  * Begin runs after the first scene loads and creates the probe only when the report flag is
  * present. Start then waits until the app exists, is idle and has an analysed song selected. It
- * times opening the library and then selecting up to the first 12 songs. Each selection waits
+ * times opening the library and then selecting a run of songs: up to the first 12 by default, or
+ * the part of the list picked with --selection-skip= and --selection-count=. Each selection waits
  * frame by frame until loading and busy flags clear or 20 seconds pass. It records the longest
  * frame seen and pauses 0.25 seconds before the next song.
  */
@@ -14,9 +15,16 @@
 namespace HopSlash
 {
     // Times opening the library and selecting songs, then writes a JSON report
-    // to the path given by --selection-report= and quits.
+    // to the path given by --selection-report= and quits. Two optional arguments choose the songs:
+    // --selection-skip= passes over that many songs from the start of the library, and
+    // --selection-count= limits how many are timed after that.
     public sealed class SelectionProbe : MonoBehaviour
     {
+        const string SkipOption = "--selection-skip=";
+        const string CountOption = "--selection-count=";
+        const int DefaultSkip = 0;
+        const int DefaultCount = 12;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Begin()
         {
@@ -34,7 +42,11 @@
             // libraryOpenMs covers only the synchronous GoLibrary call; the yield lets one frame
             // pass before selection timing starts.
             app.GoLibrary(); report.libraryOpenMs = watch.Elapsed.TotalMilliseconds; yield return null;
-            for (int index = 0; index < Math.Min(12, app.Songs.Count); index++)
+            int skip = ReadNumber(SkipOption, DefaultSkip);
+            int count = ReadNumber(CountOption, DefaultCount);
+            // Comparing the distance from skip, not skip + count, keeps a very large count from
+            // overflowing. A skip past the end of the library times no songs.
+            for (int index = skip; index - skip < count && index < app.Songs.Count; index++)
             {
                 var song = app.Songs[index]; Sample sample = new() { song = song.id };
                 // dispatchMs is the synchronous cost of ChooseSong; readyMs keeps the same
@@ -60,6 +72,20 @@
             File.WriteAllText(destination,
                 JsonUtility.ToJson(report, true)); Application.Quit();
         }
+        // Reads a whole number of 0 or more from the command line. An absent option gives the
+        // fallback silently; an unusable value gives it with a warning, so that a typing mistake
+        // does not pass for a deliberate choice.
+        static int ReadNumber(string option, int fallback)
+        {
+            string argument = Array.Find(Environment.GetCommandLineArgs(),
+                a => a.StartsWith(option));
+            if (argument == null) return fallback;
+            string text = argument[option.Length..];
+            if (int.TryParse(text, out int number) && number >= 0) return number;
+            Debug.LogWarning(
+                $"Ignoring {option}{text}: expected a whole number of 0 or more. Using {fallback}.");
+            return fallback;
+        }
         /// <summary>
         /// Serializable classes with public fields let JsonUtility write the nested sample list;
         /// ToJson is called with pretty printing.
